The test base only compares vectors with the engine's built-in float tolerance and rotations within a fixed 0.05 degrees. Results that pass through screen projection or tracking carry more error than that, so tests need a way to state their own tolerance for both.

Today `Near(Vector3, Vector3)` asserts `expected == actual`, which relies on the engine's own float tolerance, as its comment says. `Near(Quaternion, Quaternion)` asserts `Quaternion.Angle(expected, actual) < 0.05f`. Neither lets a test widen the bound. Positions that come back from a camera projection, or poses from tracking steps, can easily drift past the engine tolerance while still being right. A test then has to either drop the helper and write its own assertion, or not check the value at all. That is a gap in the helper, not in the tests.

I add overloads rather than change the existing signatures. Every current call passes two arguments and must keep exactly today's behaviour. The two-argument Vector3 version therefore keeps using `==`, and its message stays as it is. The new three-argument Vector3 version measures `Vector3.Distance` against a caller-given tolerance. Its message names the tolerance and how far off the result was, so a failure shows by how much it missed. For rotations, the two-argument version delegates to a new version that takes a bound in degrees, passing 0.05f. It keeps the same strict `<` comparison and the same message text, so nothing changes for existing callers. I considered an optional parameter on the existing methods. For the Vector3 case, though, the default path must stay `==`, not a distance check, so separate overloads are the cleaner choice.

Overload resolution is unambiguous, since the three-argument forms differ by the type of their first two arguments. The Vector3 tolerance is inclusive (`<=`), so a tolerance of 0 still accepts an exact match. The angle bound stays exclusive to match the existing rotation check.

Two examples. Expected (0, 0, 0) against actual (0.001, 0, 0) fails the two-argument version today. With a tolerance of 0.01f the distance 0.001 is within it, so the assertion passes. Two rotations 0.1 degrees apart fail `Near(expected, actual)`, because 0.1 is not below 0.05. `Near(expected, actual, 0.5f)` accepts them. A test should cover both passing cases and a failing one, such as a distance of 0.02 against a tolerance of 0.01.

@@ -76,9 +76,24 @@
             Assert.True(expected == actual, string.Format("expected ({0}, {1}, {2}), got ({3}, {4}, {5})", expected.x, expected.y, expected.z, actual.x, actual.y, actual.z));
         }
 
+        // Equal within the given distance, for results that carry more float error than the
+        // engine's tolerance allows.
+        protected static void Near(Vector3 expected, Vector3 actual, float tolerance)
+        {
+            float distance = Vector3.Distance(expected, actual);
+            Assert.True(distance <= tolerance, string.Format(CultureInfo.InvariantCulture, "expected ({0}, {1}, {2}) within {6}, got ({3}, {4}, {5}), {7} off", expected.x, expected.y, expected.z, actual.x, actual.y, actual.z, tolerance, distance));
+        }
+
+        // Equal within 0.05 degrees.
         protected static void Near(Quaternion expected, Quaternion actual)
         {
-            Assert.True(Quaternion.Angle(expected, actual) < 0.05f, "expected " + expected + ", got " + actual);
+            Near(expected, actual, 0.05f);
+        }
+
+        // Equal within the given angle in degrees.
+        protected static void Near(Quaternion expected, Quaternion actual, float degrees)
+        {
+            Assert.True(Quaternion.Angle(expected, actual) < degrees, "expected " + expected + ", got " + actual);
         }
 
         protected static void NoScriptErrors()
